A collision group lets game code define or ignore collision with another group, but there is no way to ask afterwards what was decided. Code that toggles a pair for a while, or a tool that shows the collision setup, has to keep its own books and can drift from the real state. We want a group to tell, for any other group, whether collision is defined, ignored, or was never set. The latest call must win, whichever of the two groups it was made on. Simulation behaviour and serialized data must stay as they are.

Today the rules only flow one way. `DefineCollisionWith` and `IgnoreCollisionWith` check that both internal groups exist, pass the pair to `InternalGroup`, and keep nothing. After `a.IgnoreCollisionWith(b)` neither `a` nor `b` can say that the pair is ignored. A script that wants to switch a pair off for a moment and then put it back as it was has to remember the earlier state itself, and it goes wrong as soon as another script touches the same pair.

The most direct answer would be to ask the physics library. The calls made here on `Collision3DGroup` set rules; none of them reads one back, and I do not want to rest the feature on a member I have not confirmed. So the wrapper keeps its own record, written right beside the two calls that change the rules. The weak spot is code that sets rules on `InternalGroup` directly: the field is internal, so that is possible inside the assembly, and such rules would not be recorded. I still have to check for such callers.

The answer needs three values, not two. A plain bool would have to call an untouched pair either colliding or ignored, and what the library does with such a pair is its own business. I return a nullable bool: true for defined, false for ignored, null when no rule was set through this class. A script that restores state can then tell that there was nothing to restore, instead of turning an unset pair into an explicit rule.

Who holds the record matters. The public constructor calls `DefineCollisionWith(DefaulCollisionGroup)`, so every new group sets a rule with one shared group. If I wrote each rule into both groups, the shared one would collect a strong reference to every group ever created and never let go. I therefore store a rule only in the group the call was made on, and have the query look at both sides. A weak table would also avoid the pile-up, but it needs reference-type values and is heavier than a small dictionary. A rule set on the default group itself still keeps the other group alive, which is a far smaller cost because it takes an explicit call.

Storing one side only brings the risk of two answers for the same pair. If `a.DefineCollisionWith(b)` is followed by `b.IgnoreCollisionWith(a)`, `a` would hold true and `b` false, and the result would depend on who is asked. So storing a rule first removes whatever the other group holds for this one, which leaves a single entry per pair, the latest. The self rule set in the constructor needs no special case: the removal hits the same dictionary and the value is then written to it.

This treats a rule as belonging to the pair and not to a direction. The constructor points that way, since it sets the rule with the default group from the new group's side only and expects that to be enough. The library is probably symmetric for that reason, but it should be confirmed before this goes in, because a directional rule table would make the latest-wins answer wrong.

Serialization shapes one detail. The class carries `[DataContract]`, and the data contract serializer builds such objects without running a constructor or field initializers. A dictionary created in an initializer would be null on a group that was read back, and if something later gives that group an `InternalGroup`, the first rule would throw. I create the dictionary when the first rule is stored and check for null wherever it is read. The field has no `[DataMember]`, so it is not written out and the stored data keeps its shape.

The record is written inside the existing guard and after the library call. If the guard skips the call because a group is null or has no internal group, nothing is recorded, and the query returns null instead of claiming a rule that never reached the library. If the library call throws, the previous answer stands. A null argument to the query also returns null, in keeping with how quietly the two setters treat it.

Take `a` and `b`, both fresh from the public constructor. Under the present lines, `a.IgnoreCollisionWith(b)` reaches the library and there is nothing to ask. Under the new lines, `a.GetCollisionWith(b)` gives null before that call, and false from either side after it. A following `b.DefineCollisionWith(a)` drops the entry in `a`, stores true in `b`, and both sides answer true. Asking `a` about itself or about `DefaulCollisionGroup` gives true straight after construction.

Tests should pin those values, above all that both directions agree after calls made from opposite sides, and that a null argument gives null. One more should serialize a fresh group and one with extra rules and expect the same output. I add no locking: constructing a group now also looks into the default group's dictionary when it has one, so setting rules from several threads at once is not safe, and I say nothing in the documentation that promises otherwise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WaveEngine.Physics;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Describe a collision group.
     /// </summary>
+    /// <remarks>
+    /// A collision rule belongs to a pair of groups: the last rule set from either group is the one that counts.
+    /// </remarks>
     [DataContract]
     public class Physic3DCollisionGroup
     {
@@ -39,6 +43,12 @@
         internal Collision3DGroup InternalGroup;
 
         /// <summary>
+        /// The rules set from this group: true if the collision is defined, false if it is ignored.
+        /// Each pair is stored only in the group that set its last rule.
+        /// </summary>
+        private Dictionary<Physic3DCollisionGroup, bool> collisionRules;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Physic3DCollisionGroup"/> class.
         /// </summary>
         public Physic3DCollisionGroup()
@@ -47,7 +57,8 @@
             // reuses the existing one.
             this.InternalGroup = new Collision3DGroup();
 
-            // Define auto collision with the group and with the defaul group.
+            // Define auto collision with the group and with the defaul group. Both rules are stored in
+            // this instance, so the shared default group keeps no reference to it.
             this.DefineCollisionWith(this);
             this.DefineCollisionWith(DefaulCollisionGroup);
         }
@@ -73,6 +84,7 @@
             if (this.InternalGroup != null && ignoreGroup != null && ignoreGroup.InternalGroup != null)
             {
                 this.InternalGroup.IgnoreCollisionWith(ignoreGroup.InternalGroup);
+                this.StoreRule(ignoreGroup, false);
             }
         }
 
@@ -85,7 +97,56 @@
             if (this.InternalGroup != null && collisionGroup != null && collisionGroup.InternalGroup != null)
             {
                 this.InternalGroup.DefineCollisionWith(collisionGroup.InternalGroup);
+                this.StoreRule(collisionGroup, true);
             }
+        }
+
+        /// <summary>
+        /// Gets the last collision rule set between this group and other group.
+        /// </summary>
+        /// <param name="otherGroup">The other group.</param>
+        /// <returns>True if the collision is defined, false if it is ignored, null if no rule has been set.</returns>
+        public bool? GetCollisionWith(Physic3DCollisionGroup otherGroup)
+        {
+            bool isDefined;
+
+            if (otherGroup != null)
+            {
+                if (this.collisionRules != null && this.collisionRules.TryGetValue(otherGroup, out isDefined))
+                {
+                    return isDefined;
+                }
+
+                // The rule may have been set from the other group.
+                if (otherGroup.collisionRules != null && otherGroup.collisionRules.TryGetValue(this, out isDefined))
+                {
+                    return isDefined;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the last rule set between this group and other group.
+        /// </summary>
+        /// <param name="otherGroup">The other group.</param>
+        /// <param name="isDefined">True if the collision is defined, false if it is ignored.</param>
+        private void StoreRule(Physic3DCollisionGroup otherGroup, bool isDefined)
+        {
+            // Created on demand, because a deserialized group does not run any constructor.
+            if (this.collisionRules == null)
+            {
+                this.collisionRules = new Dictionary<Physic3DCollisionGroup, bool>();
+            }
+
+            // This rule replaces the one that the other group may have set before.
+            if (otherGroup.collisionRules != null)
+            {
+                otherGroup.collisionRules.Remove(this);
+            }
+
+            this.collisionRules[otherGroup] = isDefined;
         }
     }
 }
